The console host is too lenient with the arguments of two commands. `wait` reads the number with thousands separators allowed, so someone who types "wait 1,5" meaning one and a half seconds silently plays fifteen. It also takes "NaN", "Infinity" and negative values, which are not lengths of time at all. `key` takes numbers and comma-joined lists such as "Escape,Return", and these press a combined or arbitrary key value instead of a named key. Both commands should refuse such input with a short message and do nothing, as they already do for unknown object names.

The `wait` branch passes its argument to `float.Parse` with `CultureInfo.InvariantCulture`. That overload of `float.Parse` has no explicit style, so it uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the comma is the group separator, and .NET does not check where group separators sit. So "1,5" parses as 15 and "0,5" parses as 5. The comment above the call promises that "0.5" reads the same in every locale. That holds, but it misses the common slip from the other direction: someone used to a decimal comma types "1,5", and the host plays three hundred 0.05 s frames instead of thirty, with no hint that anything went wrong.

The same parse also accepts the special symbols "NaN" and "Infinity", plus any negative number. None of these is a length of play. `Engine.Run` rounds the seconds to whole frames. What it does with a NaN or an infinite frame count depends on its implementation, but nothing useful can come of it. An infinite wait would probably hang the host until input ends or the game quits.

The `key` branch has a related weakness. `Enum.Parse<KeyCode>` accepts a bare number such as "1" and turns it into whatever `KeyCode` value that is, named or not. It also accepts a comma-separated list such as "Escape,Return" and ORs the values of both names into a single `KeyCode`. Because the command line is split on spaces, such a list is one word and reaches the parse whole. `Engine.Press` then gets a value that matches neither key the user typed.

I want both commands to check their argument first and then either act on a sensible value or fail the way `Find` does. `Find` throws an `ArgumentException` with a short readable message, and the `catch` around the command prints `e.Message`. Following that pattern keeps the main loop unchanged. I will put the checks in two small static helpers next to `Find`, one returning the seconds and one the key. The dispatch branches then stay one line each, and each helper's comment can say exactly what it refuses and why. I prefer this to stacking conditions inside the `else if` chain, which would make the loop harder to read.

For the seconds I will use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but not group separators, so "1,5" no longer parses at all. "1e1" and "0.5" still work. NaN, infinity and values below zero are refused after parsing. Zero stays allowed, since "wait 0" is harmless and may be useful in scripts. I considered an upper bound so the frame count fits an int, but how `Run` stores its frame count has to be checked in the engine first, so I leave that out.

For the key I will call `Enum.IsDefined(typeof(KeyCode), name)` with the string itself. With a string argument it matches only exact, case-sensitive member names. It rejects "1", "Escape,Return" and "escape" alike, while "Escape" passes and is then parsed as before. A number that happens to equal a defined value is refused too. That is intended: the README and the usage line describe keys by name.

Here are two examples. Today "wait 1,5" gives `Engine.Run(15)`, which at 0.05 s per frame is 300 frames. Afterwards it prints "not a number of seconds: 1,5" and no time passes. Today "key Escape,Return" presses the OR of the two values. Afterwards it prints "no key named Escape,Return" and presses nothing. "wait -1" and "wait NaN" now print "wait needs zero or more seconds, got -1" and the same for NaN, instead of reaching `Run`.

A user will notice that some error texts change. "wait abc" used to print the `FormatException` message from `float.Parse`. "key escape" used to print the `Enum.Parse` message about a value not being found. Both now print the new shorter messages. Valid input behaves exactly as before: "wait 0.12" still reaches `Run` as 0.12, and "key Escape" still presses Escape. The comment in the `wait` branch needs one more clause explaining that the comma is refused rather than read as a separator.

A test should feed "wait 1,5", "wait -1", "wait NaN", "wait Infinity", "key 1", "key Escape,Return" and "key escape". Each should print its message and leave the game state unchanged. It should then check that "wait 0.5", "wait 1e-1" and "key Escape" still act as they do today.

@@ -23,11 +23,12 @@
 				} else if (words.Length == 3 && words[0] == "touch") {
 					Engine.Touch(Find(words[1]), Find(words[2]));
 				} else if (words.Length == 2 && words[0] == "wait") {
-					// InvariantCulture reads "0.5" the same in every locale. Run rounds to whole
-					// 0.05 s frames, so "wait 0.12" plays 2 frames.
-					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					// InvariantCulture reads "0.5" the same in every locale, and "0,5" is refused
+					// rather than read as 5. Run rounds to whole 0.05 s frames, so "wait 0.12"
+					// plays 2 frames.
+					Engine.Run(Seconds(words[1]));
 				} else if (words.Length == 2 && words[0] == "key") {
-					Engine.Press(Enum.Parse<KeyCode>(words[1]));
+					Engine.Press(Key(words[1]));
 				} else if (words.Length == 1 && words[0] == "look") {
 					// Only active roots are shown, and Look skips inactive children, so hidden
 					// windows and despawned pool items stay out of the list.
@@ -43,12 +44,36 @@
 		}
 	}
 
+	// Seconds for "wait". float.Parse on its own also allows thousands separators, so "1,5"
+	// came out as 15, and it takes "NaN", "Infinity" and negative numbers, none of which is a
+	// length of time to play.
+	static float Seconds(string text) {
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			throw new ArgumentException("not a number of seconds: " + text);
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			throw new ArgumentException("wait needs zero or more seconds, got " + text);
+		}
+		return seconds;
+	}
+
 	static GameObject Find(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null) {
 			throw new ArgumentException("no active object named " + name);
 		}
 		return go;
+	}
+
+	// KeyCode for "key". Enum.Parse on its own also takes numbers such as "1" and lists such as
+	// "Escape,Return", whose values it ORs into one; only a KeyCode name spelled exactly as in
+	// the enum is taken.
+	static KeyCode Key(string name) {
+		if (!Enum.IsDefined(typeof(KeyCode), name)) {
+			throw new ArgumentException("no key named " + name);
+		}
+		return Enum.Parse<KeyCode>(name);
 	}
 
 	static void Look(GameObject go, string indent) {
